When a tower's range goes down, the range-change ring gives no sense of movement: it appears already at the new size, holds and fades, in the same white used for an upgrade. A player cannot tell that range was lost, or how much. The ring should travel from the old range to the new one in both directions, and a loss should look different from a gain, light red by default. Designers should also be able to set both colours, the travel speed, the hold and the fade in the inspector. Upgrades must look as they do today unless those settings are altered.

The ring is driven by ScaleRangerControl, which takes the old range r1 and the new range r2. It shows the ring, paints it white, and runs a loop for as long as ranger is below r2. After that it sets the scale to r2, waits half a second and lowers the alpha until the ring can be hidden.

The gap is in the loop condition. With ranger starting at r1, the test ranger < r2 is false at once whenever the new range is smaller, so the body never runs. The present comment even says that the loop is skipped when shrinking. The old range, which is the half of the information that makes a change readable, is therefore never drawn for a loss.

A concrete pair shows it. For a change from 6 to 4, the present lines go straight to a scale of 8, hold it for 0.5 seconds and fade. The scale of 12 that stands for the old range never appears. For 4 to 6 with a frame time of 0.02, the ring starts at scale 8, then ranger becomes 4.42 and the scale 8.84, and so on up to 12.

The caller passes the range of the current level and the range of the level being set, in that order, so the direction is already contained in the two arguments. I don't need a new parameter or a second public method; comparing r2 with r1 inside the coroutine is enough, and SetChangeRanger keeps its signature. Any level change that lowers the range, probably including a reset to a lower level, will now play the shrinking ring.

For the movement itself I mirror what growth does. The interpolation aims 0.1 beyond r2 because a Lerp aimed exactly at r2 only creeps towards it, and the loop could run on for a long time. Shrinking needs the same trick with the sign turned: aim at r2 - 0.1 and continue while ranger > r2. Flipping the comparison alone would be wrong, since a target of r2 + 0.1 lies above the value the loop waits for and the ring would hang there.

With that in place, 6 to 4 at a frame time of 0.02 starts at scale 12, moves to 5.58 and scale 11.16 on the next frame, and passes 4 after 14 steps, a little under 0.3 seconds. Then it snaps to exactly 8. The 4 to 6 case takes the same number of steps, because the distances are the same, and its values are the ones it has today.

I considered swapping the two arguments and playing the growth animation backwards, or using Mathf.MoveTowards, which needs no overshoot. The first would make the ring finish on the wrong range or need a special ending. The second would change the easing of upgrades, which has to stay as it is. Keeping one loop with a direction flag leaves a single hold and a single fade for both cases.

Movement alone is brief, so colour should carry the meaning too. Today the code writes pure white into the renderer at the start and again on each fade frame, which also means that a colour set on the sprite renderer has no effect. I add one colour for growth, white by default, and one for shrinking, a light red by default. The fade multiplies the chosen colour's own alpha instead of replacing it, so a half-transparent ring fades from half rather than jumping to opaque. With white at full alpha the result is the same as now.

Since the colours become inspector fields, the pace belongs beside them: a loss may want a longer hold than the fixed 0.5 seconds. The speed keeps its factor of 10 and the hold its 0.5 seconds. The fade is expressed as a duration because that is easier to tune than an alpha rate; 0.5 seconds gives a drop of 0.04 on a 0.02-second frame, exactly what the factor of 2 gives now. Existing prefabs hold no stored value for these fields, so they should pick up the initialisers.

Two of these numbers can do harm at zero. A speed of zero would leave the ring parked at the old range for ever, and a fade time of zero would divide by zero. The inspector ranges start at 1 and 0.05 to keep both out of reach. A hold of zero is harmless, so that range does start at zero. The 0.1 overshoot stays a private constant: it is there to end the loop, not to be tuned.

Equal ranges need a decision. Neither direction applies, so the flag is false, the growth colour is used, the loop is skipped and the ring holds and fades at r2, as it does now. A new range below 0.1 makes the shrink target negative, but the loop only writes the scale while ranger is above r2 and the last write is r2 itself, so no negative size is drawn. If a second change arrives midway, SetChangeRanger still stops the first run, and the new run picks its own colour at the start, so no red carries over into an upgrade. The comments that speak only of growing have to follow, both in the file header and above that restart.

A play-mode test should pin down three things: that 6 to 4 shows a scale of 12 first, never falls under 8 and ends on 8; that it uses the shrink colour while 4 to 6 and 4 to 4 use the growth colour; and that the ring's object is inactive at the end in every case. A further check that a colour with alpha 0.5 never exceeds 0.5 during the fade would guard the multiplication.

@@ -1,7 +1,8 @@
 /*
  * Renders the main tower's level-dependent visuals. These are a skin per level, a shader-driven
  * load bar, and a range ring scaled to the current range. There is also a next-range preview and a
- * ring that grows from the old range to the new one and fades. Start hides the three range
+ * ring that grows or shrinks from the old range to the new one and fades, in a colour that tells
+ * a gain from a loss. Start hides the three range
  * visuals.
  */
 using System;
@@ -24,6 +25,21 @@
 
         private Coroutine scaleRangerControl;
         [SerializeField] private SpriteRenderer scaleRangerRenderer = null;
+
+        [Header("Range change ring")]
+        // The colours tint the ring's sprite, so white shows the sprite as it is drawn.
+        [SerializeField] private Color scaleRangerGrowColor = Color.white;
+        [SerializeField] private Color scaleRangerShrinkColor = new Color(1f, 0.45f, 0.45f, 1f);
+        // How fast the ring closes in on the new range. It must stay above zero, or the ring would
+        // never arrive.
+        [SerializeField] [Range(1f, 30f)] private float scaleRangerSpeed = 10f;
+        // Seconds the ring rests at the new range before it fades.
+        [SerializeField] [Range(0f, 3f)] private float scaleRangerHoldTime = 0.5f;
+        // Seconds the fade takes. It is a divisor, so it must stay above zero.
+        [SerializeField] [Range(0.05f, 3f)] private float scaleRangerFadeTime = 0.5f;
+
+        // How far past the new range the ring aims, so that it gets there and the movement ends.
+        private const float ScaleRangerOvershoot = 0.1f;
 
         private void Awake()
         {
@@ -71,7 +87,7 @@
 
         public void SetChangeRanger(float rOld, float r)
         {
-            // Stops a running grow-and-fade, so a quick second level change restarts the animation
+            // Stops a running move-and-fade, so a quick second level change restarts the animation
             // from the new pair of ranges.
             if (scaleRangerControl != null)
                 StopCoroutine(scaleRangerControl);
@@ -79,32 +95,49 @@
         }
         private IEnumerator ScaleRangerControl(float r1, float r2)
         {
+            // Equal ranges count as growth: the loop is skipped and the ring only holds and fades.
+            bool shrink = r2 < r1;
+            Color color = shrink ? scaleRangerShrinkColor : scaleRangerGrowColor;
+            // Aiming a little past r2, on the far side from r1, lets the value pass r2 so the loop
+            // ends, and the scale then snaps exactly to r2.
+            float target = shrink ? r2 - ScaleRangerOvershoot : r2 + ScaleRangerOvershoot;
+
             ShowRangerScale(true);
             float ranger = r1;
             float a = 1;
-            scaleRangerRenderer.color = new Color(1f, 1f, 1f, a);
-            while (ranger < r2)
+            SetRangerScaleColor(color, a);
+            while (shrink ? ranger > r2 : ranger < r2)
             {
-                scaleRangerRenderer.transform.localScale = Vector3.one * ranger * 2;
-                // Aiming at r2 + 0.1 lets the value pass r2 so the loop ends, and the scale then
-                // snaps exactly to r2. When shrinking, the loop is skipped.
-                ranger = Mathf.Lerp(ranger, r2 + 0.1f, Time.deltaTime * 10f);
+                SetRangerScaleSize(ranger);
+                ranger = Mathf.Lerp(ranger, target, Time.deltaTime * scaleRangerSpeed);
                 yield return null;
             }
 
-            scaleRangerRenderer.transform.localScale = Vector3.one * r2 * 2;
+            SetRangerScaleSize(r2);
 
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(scaleRangerHoldTime);
 
-            // After a 0.5-second hold, alpha drops by 2 per second, about half a second in all.
+            // After the hold, a runs from 1 down to 0 over scaleRangerFadeTime seconds.
             while (a > 0)
             {
-                scaleRangerRenderer.color = new Color(1f, 1f, 1f, a);
-                a -= Time.deltaTime * 2f;
+                SetRangerScaleColor(color, a);
+                a -= Time.deltaTime / scaleRangerFadeTime;
                 yield return null;
             }
 
             ShowRangerScale(false);
+        }
+        private void SetRangerScaleSize(float value)
+        {
+            // The scale is the diameter, as it is for the main range ring.
+            scaleRangerRenderer.transform.localScale = Vector3.one * value * 2;
+        }
+        private void SetRangerScaleColor(Color color, float alpha)
+        {
+            // Multiplying keeps the colour's own transparency, so a see-through ring fades from
+            // there instead of jumping to opaque.
+            color.a *= alpha;
+            scaleRangerRenderer.color = color;
         }
         private void ShowRangerScale(bool show)
         {
